Once an exception has been reported, loading an instance by type name still creates and registers a new instance and runs its direct load, even though the caller always gets null back. A missing or empty type name is also passed straight to the assembly lookup. Both cases should return null without creating anything.

CreateInstance(string, object) looks up the type by name, calls createInstance, runs type.DirectLoad, and only then checks IsException. Since IsException is only ever set and never cleared, every direct load after the first reported exception ends the same way: an instance is created and registered, so it is counted and possibly explored into the execution data, its DirectLoad runs, and then the method returns null. That is wasted work, and it leaves an instance behind that the caller never receives. ConstructInstance already avoids this by checking IsException before it creates anything, so the two entry points behave differently for the same state.

I want to check IsException at the top of the method, the same way ConstructInstance does. I am keeping the existing check after DirectLoad, because an exception reported during this particular load must still make the result null. I am not changing the order inside createInstance or moving registration after the load. Other code probably expects the instance to be registered while DirectLoad runs, for example when SetRelation is called.

A null or empty typeName is the other invalid input. It goes to FindTypeInternal, which probably either fails to find a type or throws on null. Returning null right away matches the method's documented "not found" result and keeps the lookup free of nonsense names. The doc comment has to describe both the empty-name case and the fact that an earlier exception now skips creation. The comment in ThrowException should also say that both methods check the flag before they create anything.

Example: after ThrowException("x"), CreateInstance("Foo", data) with Foo present currently creates an instance, increments _instances, runs DirectLoad and returns null. With the fix it returns null and _instances stays the same. CreateInstance("", data) returns null without calling findType. A test should pin down that _instances and the explored instances do not change after an exception, and that a load which itself reports an exception still returns null.

@@ -153,12 +153,22 @@
         }
 
         /// <summary>
-        /// Returns null when the name is not found in the starting type's assembly. It also returns
-        /// null once any exception has been reported, during this load or earlier in the run,
-        /// because IsException is only ever set and never cleared.
+        /// Returns null when the name is null or empty, or when it is not found in the starting
+        /// type's assembly. It also returns null once any exception has been reported, because
+        /// IsException is only ever set and never cleared. When the exception was reported earlier
+        /// in the run, nothing is created or loaded; when it is reported during this load, null is
+        /// returned although the instance has already been created.
         /// </summary>
         public IInstance CreateInstance(string typeName, object data)
         {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            if (IsException)
+            {
+                return null;
+            }
             InternalType type = findType(typeName);
             if (type == null)
             {
@@ -207,8 +217,8 @@
         /// <param name="exceptionMessage"></param>
         public void ThrowException(string exceptionMessage)
         {
-            // Sets the flag that CreateInstance and ConstructInstance check. Nothing in this class
-            // clears it again for this run.
+            // Sets the flag that CreateInstance(string, object) and ConstructInstance check before
+            // creating anything. Nothing in this class clears it again for this run.
             IsException = true;
         }
         /// <summary>
